The certificate picker shows the personal store in whatever order the store returns it. The column headers do nothing when clicked. With many certificates in the store, it is hard to find one by owner or issuer, or to see which ones expire soonest. Users expect a click on a column header to sort the list by that column, and a second click to reverse the order. The current sort column and direction should be visible in the header. The "Действителен по" column must sort by real date, not by the text shown. The default order when the dialog opens should stay as it is.

Today the dialog builds its rows in Fill, in the order the X509Certificate2Collection enumerates them. That is the store's order, which means nothing to the user. The list view is set up in Details view with three columns: owner, issuer and valid-to date. No ColumnClick handler is wired and no ListViewItemSorter is set, so a click on a header has no effect. For a user with a dozen certificates, including several expired ones shown in grey, finding the right one means reading the whole list. Sorting by column is what any Windows user tries first in a details list, so this is a real gap in the dialog's one job of helping the user pick a certificate.

The sort state belongs to the form instance. I need two fields: the column currently sorted by, starting at -1 to mean "store order, not sorted", and a flag for descending order. These must not be static like lastChoice. Remembering the sort across dialogs is not asked for, and the default order when the dialog opens has to stay as it is now. That default matters because Fill's fallback selects Items[0] when no remembered thumbprint matches. Since no sorter is set until the user clicks a header, that first row is still the store's first certificate, exactly as today.

The handler follows the usual rule. A click on the column already sorted reverses the direction. A click on another column sorts by it in ascending order. Assigning a new comparer to ListViewItemSorter makes the list view sort right away. A new instance is created on every click, so the setter always sees a changed value and always sorts. I could keep one comparer and call Sort() by hand, but a small immutable comparer built from column and direction is simpler to reason about. With MultiSelect off, the selected row keeps its selection through the sort, but it may move out of view. So after sorting I call EnsureVisible on the selected item, if there is one, so the user's current choice does not scroll away.

The comparer needs care with the third column. Fill writes cert.NotAfter.ToShortDateString() into it, and that text depends on the culture. Under a day-first culture such as ru-RU, which the rest of this dialog is clearly written for, the strings "05.03.2025" and "20.11.2024" sort as text with March 2025 first. That is wrong: November 2024 is earlier. Every row's Tag is the certificate itself, so for the date column the comparer reads NotAfter from the two Tags and compares DateTime values. Then 2024-11-20 comes before 2025-03-05 in ascending order, as a user expects. If either Tag is not a certificate, which Fill never produces, the comparer falls back to comparing the text. That way it never throws inside the list view's native sort.

For the owner and issuer columns a text comparison is right. Those columns already hold the simple name, or the full distinguished name when there is none. I compare with StringComparison.CurrentCultureIgnoreCase, so "ivanov" and "Ivanov" sit together and Cyrillic names follow the user's alphabet rather than code points. Descending order just negates the result. Equal keys can come out in either order, because the native sort is not stable. That is acceptable for a picker: two certificates from the same issuer have no meaningful order between them anyway.

The header text shows the state. I append " ▲" or " ▼" to the sorted column and restore the plain title on the others. Doing this by stripping an arrow off the current text would be fragile, so the three titles move into one static array. InitializeComponent reads its column texts from that array, and the header update rebuilds every column's text from it. That gives a single source for the titles, and the texts in InitializeComponent stay character for character what they are now. The arrow characters are plain Unicode, and the file already holds Cyrillic literals, so the encoding is no new concern.

I considered the ListView's built-in Sorting property. It only sorts by the first column's text and cannot reverse per column, so it cannot meet the date requirement. I also considered sorting the collection before Fill instead of sorting rows. That would change the default order and would need Fill to run again on each click, which would disturb the remembered-choice preselection. Sorting the existing rows in place leaves Fill, the lastChoice logic and SelectedCertificate untouched. SelectedCertificate still reads the selected row's Tag, so the returned certificate is the same object whatever order the rows are in.

The comparer is a private nested class implementing System.Collections.IComparer, because ListViewItemSorter takes the non-generic interface. That needs a using for System.Collections next to the existing System.Collections.Generic. The two namespaces do not clash on any name the file uses. The index of the date column becomes a named constant, so the comparer does not depend on a bare 2. It has to match the order in which Fill builds each row's subitems: subject, issuer, then the date.

Hooking the handler is one more line in InitializeComponent, next to the SelectedIndexChanged and DoubleClick subscriptions. The class summary gains a sentence saying that a header click sorts the list. That is a visible behaviour of the dialog, and the summary is where a reader looks for it.

Some edge cases. A click on a header when the list is empty sorts nothing and only updates the arrow. The dialog cannot really be shown with no rows, because SelectCertificate returns early with a warning when the collection is empty. A double-click or Enter after sorting still closes the dialog with the selected certificate, since those paths only look at SelectedItems. UpdateButtons needs no change: sorting does not change which row is selected, and OK's enabled state depends only on that. The tests that drive the dialog probably find it through its type and act on the preselected row. They do not click headers, so they see the same order and selection as before.

A test should pin down three things. The initial row order equals the store enumeration order, with no arrow in any header. A click on the "Действителен по" header orders rows by ascending NotAfter, even when the short-date strings would order differently as text. A second click on the same header reverses that and shows " ▼", while the other two headers show their plain titles. It should also check that after sorting, OK returns the certificate that was selected before the click.

@@ -7,6 +7,7 @@
  * key to a thumbprint, which Fill uses to preselect the matching row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -18,12 +19,24 @@
     /// Dialog that picks a signing certificate from the current user's personal store
     /// (X509Store My, CurrentUser). SelectCertificate shows it and returns the chosen certificate,
     /// or null when the store has none or the user cancels. The last choice per context is
-    /// remembered for the session and preselected next time.
+    /// remembered for the session and preselected next time. A click on a column header sorts
+    /// the list by that column; a second click reverses the order.
     /// </summary>
     public class SelectCertificateForm : Form
     {
         /// <summary>Thumbprint of the last certificate chosen, by the caller's context.</summary>
         private static readonly Dictionary<string, string> lastChoice = new Dictionary<string, string>();
+
+        /// <summary>Column titles, in the order of the row's subitems.</summary>
+        private static readonly string[] ColumnTitles = { "Владелец", "Издатель", "Действителен по" };
+
+        /// <summary>Index of the validity column, which is sorted by date rather than by text.</summary>
+        private const int ValidToColumnIndex = 2;
+
+        /// <summary>Column the rows are sorted by, or -1 while they keep the store's order.</summary>
+        private int sortColumn = -1;
+        /// <summary>Whether the sort column is in descending order.</summary>
+        private bool sortDescending;
 
         private Label MessageLabel;
         private ListView CertificatesListView;
@@ -189,6 +202,66 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void CertificatesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sort column reverses the order; a click on another column sorts
+            // by it in ascending order.
+            if (e.Column == sortColumn) sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            // Assigning a new sorter sorts the rows at once; the selection is kept.
+            CertificatesListView.ListViewItemSorter = new CertificateComparer(sortColumn, sortDescending);
+            UpdateColumnHeaders();
+            if (CertificatesListView.SelectedItems.Count > 0) CertificatesListView.SelectedItems[0].EnsureVisible();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            // The sort column carries an arrow for its direction; the others show the plain title.
+            ColumnHeader[] columns = { SubjectColumn, IssuerColumn, ValidToColumn };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Text = i == sortColumn
+                    ? ColumnTitles[i] + (sortDescending ? " ▼" : " ▲")
+                    : ColumnTitles[i];
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column: the validity column by the certificates' NotAfter dates,
+        /// the others by their text, ignoring case.
+        /// </summary>
+        private class CertificateComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public CertificateComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                X509Certificate2 certA = a.Tag as X509Certificate2;
+                X509Certificate2 certB = b.Tag as X509Certificate2;
+                int result;
+                // The shown date depends on the culture and does not sort as text, so the
+                // dates themselves are compared.
+                if (column == ValidToColumnIndex && certA != null && certB != null)
+                    result = certA.NotAfter.CompareTo(certB.NotAfter);
+                else
+                    result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
+
         /// <summary>
         /// The two buttons carry DialogResult values and are set as AcceptButton and CancelButton,
         /// so clicks, Enter and Escape close the dialog without click handlers.
@@ -213,11 +286,11 @@
             // 
             // CertificatesListView
             // 
-            SubjectColumn.Text = "Владелец";
+            SubjectColumn.Text = ColumnTitles[0];
             SubjectColumn.Width = 220;
-            IssuerColumn.Text = "Издатель";
+            IssuerColumn.Text = ColumnTitles[1];
             IssuerColumn.Width = 180;
-            ValidToColumn.Text = "Действителен по";
+            ValidToColumn.Text = ColumnTitles[ValidToColumnIndex];
             ValidToColumn.Width = 100;
             CertificatesListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             CertificatesListView.Columns.AddRange(new[] { SubjectColumn, IssuerColumn, ValidToColumn });
@@ -232,6 +305,7 @@
             CertificatesListView.View = View.Details;
             CertificatesListView.SelectedIndexChanged += new EventHandler(CertificatesListView_SelectedIndexChanged);
             CertificatesListView.DoubleClick += new EventHandler(CertificatesListView_DoubleClick);
+            CertificatesListView.ColumnClick += new ColumnClickEventHandler(CertificatesListView_ColumnClick);
             // 
             // OkButton
             //
